File mode writes only data rows. A file produced from a query carries no column names, so whoever opens it has to know the SELECT list to make sense of the columns. Callers should be able to ask for a first line that holds the column names of the result, written with the same separators and quoting as the data lines. It should be requested with the command FILE_HEADER. Plain FILE and every other command keep their current output. A query with no rows should still produce the header line.

Today, when command_si starts with "FILE", ExecuteCommand sets sql2_sw_file to SQL2_ON and opens the writer through open_b. It then walks the reader cell by cell. Each cell is formatted with csv_out_s, the separator in zz.s is put between columns, and write_b writes the line at the last column. Nothing ever writes DataReader_n.GetName values to the file. The names are only read in the FIELD_COUNT step, to find a Z_CANCEL column for db_cancel. So the output file has no self-description.

The natural place for a header is that same FIELD_COUNT step. It already runs once per result set, right after FieldCount is known. It already loops over GetName for every column, and it sits inside the try, so a provider or writer failure is reported the same way as the rest. I put the header just before the Z_CANCEL scan. By then the column count check against data_column_cnt has already passed, so a mismatching later result set still ends in the existing "column count error" before anything else is written.

I select the feature with an exact command value, FILE_HEADER, tested with equal_b. It starts with "FILE", so the existing starts_with_b test still puts it in file mode, opens the writer and writes rows exactly as FILE does. The only addition is the one header line. I considered keying on any command containing "HEADER", but an exact name is less likely to catch a command some caller already uses for another purpose. Plain "FILE" and the list mode stay untouched.

A new per-call switch, sql2_sw_header, holds the request. It is assigned in both branches of the command_si decision, so each call sets it afresh. It cannot leak from an earlier call, even one that returned early for BEGIN TRAN or failed before reading. After the header is written, the switch goes back to SQL2_OFF. The header therefore appears once per call, for the first result set, which matches the rule that the first result set fixes the column count. I guard the write with a column count above zero. A result set without columns then leaves the switch on instead of writing an empty line, and the first set that has columns gets the header.

Each name is formatted the way a data cell is: csv_out_s with a fresh ii_zz_l and file_si. The separator from zz.s goes after every name except the last, mirroring the sql2_column != db_column_cnt test used for data lines. A write_b failure returns error(sql_si), just as a failing data line does, and fin then closes the writer. I set exception_s to a header label, so a non-provider exception names the step.

Take SELECT ID, NAME FROM T with rows (1,'A') and (2,'B'). With command FILE the file gets two lines, 1 and A joined by the csv separator, then 2 and B. With FILE_HEADER today, the same two lines appear, because the command is only seen as file mode. With the new code, FILE_HEADER first writes ID and NAME joined by that separator, then the two data lines. With a WHERE clause that matches nothing, FILE_HEADER now gives a file holding only the header line, while FILE still gives an empty file. With sql_limit set to 2, the header is written before the limit check, so the file has the header plus at most two rows. The limit keeps counting db_record_cnt only.

A test should pin down several things. FILE output stays unchanged. FILE_HEADER writes exactly one header line ahead of the rows, even when the statement returns several result sets with the same column count. The empty-result case yields the header alone. A name that needs quoting is quoted exactly as csv_out_s would quote a cell with that text.

The class's opening comment describes the output as delimited lines written through ii_write_l. I extend that sentence to mention the optional line of column names, so it does not understate what file mode can produce.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a Firebird database and returns each cell either as a string added to a
- * caller's list or as delimited lines written through ii_write_l. One connection, command, reader
+ * caller's list or as delimited lines written through ii_write_l, which the FILE_HEADER command
+ * starts with a line of column names. One connection, command, reader
  * and at most one transaction are kept across calls. ExecuteCommand opens the connection on first
  * use, reconnects when the user or restore name changes, handles BEGIN TRAN, COMMIT and ROLLBACK
  * itself, and otherwise walks every result set cell by cell. Apart from the login command path,
@@ -34,6 +35,11 @@
 private string sql2_connection2_s = "";
 private int sql2_column;
 private int sql2_sw_file;		//  (0は非出力)
+/// <summary>
+/// Set ON for a FILE_HEADER call until the column names of the first result set with columns
+/// have been written; OFF for every other command.
+/// </summary>
+private int sql2_sw_header = 0;
 private IDbConnection Connection_n;
 private IDbCommand Command_n;
 private IDbTransaction Transaction_n;
@@ -140,10 +146,14 @@
 //command_si
 if (sql2_z_n.starts_with_b(command_si, "FILE")) {
 	sql2_sw_file =                   SQL2_ON;
+	// FILE_HEADER is file mode whose first line holds the column names.
+	sql2_sw_header = sql2_z_n.equal_b(command_si, "FILE_HEADER") ? SQL2_ON : SQL2_OFF;
 	// The writer is opened on every file-mode call; if opening fails the SQL is not run.
 	if (!sql2_write_n.open_b(file_si, add_si, encode_si)) return  error(sql_si);
-} else
+} else {
 	sql2_sw_file =                   SQL2_OFF;
+	sql2_sw_header =                 SQL2_OFF;
+}
 //sql_si
 string s_s = sql2_z_n.upper_s(sql_si);
 // "begin   tran" is upper-cased, the scan from index 6 stops at index 8, and the rest starts with
@@ -207,6 +217,19 @@
 			               + ")";
 			return error(sql_si);
 		}
+		// The header is written once, from the first result set that has columns, formatted and
+		// separated like a data line.
+		if (SQL2_ON == sql2_sw_header && 0 < sql2_z_n.db_column_cnt) {
+			sql2_sw_header = SQL2_OFF;
+			exception_s = "header(...)";
+			string header_s = "";
+			for (int ii = 0; ii<sql2_z_n.db_column_cnt; ii++) {
+				ii_zz_l zz_h    =     new ii_zz_l();
+				header_s                      += sql2_z_n.csv_out_s(zz_h, DataReader_n.GetName(ii), file_si);
+				if (ii + 1 != sql2_z_n.db_column_cnt) header_s = header_s + zz_h.s;
+			}
+			if (!sql2_write_n.write_b(header_s)) return error(sql_si);
+		}
 		exception_s = "getGetName(...)";
 		sql2_z_n.db_cancel  = -1;
 		// db_cancel ends as the index of the last column named Z_CANCEL in any letter case, or -1.
